The cmdlet that deletes static mime-content declares a high confirm impact, yet it accepts neither -WhatIf nor -Confirm, so a piped list of ids is deleted on every connection with no chance to preview or decline. Both switches should work. Each preview or question should cover one id on one connection, say which of the connections is meant, and show the override value if one was given. Declining one delete must leave the others on offer. Session confirm and what-if preferences should now count, but unattended calls under default preferences must still run without a prompt.

The attribute on InvokeDeletePolicyStaticMimeContent sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only takes the impact level into account for a command that opts in to that support, so today the setting has no effect. The class looks guarded to anyone reading it, while the engine neither offers -WhatIf and -Confirm nor asks anything.

ProcessRecord shows the consequence. It walks _resolvedServers and calls ProcessSingleServer for each one straight away. Because StaticMimeContentId binds from the pipeline, a single command can multiply quickly: two piped ids against three connections mean six deletes. A wrong filter upstream or an unexpected default connection list is only noticed after the fact. For a destructive command, that is the gap worth closing.

The opt-in itself is one property, but the impact level needs a decision. If I keep High and switch the support on, PowerShell prompts under its default $ConfirmPreference, which is also High. Every existing unattended script would then stop at a question or fail in a non-interactive host. With Medium, the default session does not prompt, an explicit -Confirm does, and somebody who lowers $ConfirmPreference to Medium or Low gets asked. Since High has no effect at present, moving to Medium takes no protection away from anyone. A separate force switch would also solve the prompt problem, but only for scripts that get rewritten to pass it.

Next is where to ask. One question per id would be shorter, but it would hide the fan-out, and nobody could approve an entry on one connection while keeping it on another. So I ask inside the loop, once per id and connection. ShouldProcess already handles the "Yes to All" and "No to All" answers over the life of the command, so a long pipeline stays manageable without any state of my own. An ordinary "No" skips only the current connection and the loop goes on.

The question has to identify the connection, and IServerConnection gives me nothing here that I know to be a readable name. Calling ToString on it would probably print a type name. I therefore use the position in the resolved list, which needs an index and so turns the foreach into a for loop over the same array in the same order. The Server parameter gets a short description saying that the numbering follows the order given, or the order of the session's default list when it is omitted.

_override also changes what is being approved, so it belongs in the text. It is nullable, and an omitted value is different from an explicit false, so I only mention it when HasValue is true. I make no claim about what the server does with it; the text simply repeats the value that will be sent.

Take the id "logo" with two connections and no override. Today, adding -WhatIf is a parameter binding error, and without it two deletes go out. With the support in place, -WhatIf prints the operation "Delete" on the target "static mime-content 'logo' on connection 1 of 2", then the same for "connection 2 of 2", and sends nothing. If _override is $true, the operation reads "Delete with _override set to True". Without either switch and under default preferences, both deletes are still sent, in the same order and without a question.

A few effects come along with the opt-in. A session with $WhatIfPreference turned on now previews instead of deleting, which is what that setting asks for. With -Verbose, ShouldProcess writes one message per delete; nothing reaches the output pipeline. Since the API object is built inside ProcessSingleServer, a previewed or declined delete never asks the connection for its client. An exception from an approved delete still ends the loop for that id, so the comment there stays right, but the header and the id parameter's description both promise a delete on every connection and need rewording.

Tests should pin four things with fake connections: -WhatIf over two connections yields two previews and no client request; a default-preference call still sends one delete per connection without prompting; declining the first connection still offers the second; and the action text mentions _override for true and false but not when it is omitted. The decline case needs a host that can answer the prompt, so it probably calls for a small custom host in the test project.

@@ -1,8 +1,9 @@
 /*
  * Deletes a static mime-content entry by id on each resolved NSX server connection, producing no
  * pipeline output. BeginProcessing settles the connection list once from -Server or the
- * global:defaultNsxConnections variable and throws if it is empty. ProcessRecord then sends one
- * delete per connection for every input id.
+ * global:defaultNsxConnections variable and throws if it is empty. ProcessRecord then asks
+ * ShouldProcess once per connection for every input id and sends the deletes that are approved, so
+ * -WhatIf previews each delete and -Confirm can decline it.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -18,13 +19,18 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyStaticMimeContentApi
 {
     ///<summary>Delete mime-content</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyStaticMimeContent", ConfirmImpact = ConfirmImpact.High)]
+    ///<remarks>
+    /// The impact is Medium so that unattended calls run without a prompt under the default
+    /// $ConfirmPreference. Pass -Confirm, or lower the preference, to be asked before each delete.
+    ///</remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyStaticMimeContent", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyStaticMimeContent : PSCmdlet
     {
         /// <summary>
-        /// Binding from the pipeline lets a list of ids be piped in. Each id reaches every
-        /// connection before the next id is processed.
+        /// Binding from the pipeline lets a list of ids be piped in. Each id is offered to every
+        /// connection before the next id is processed. With -WhatIf or a declined prompt, the
+        /// delete is not sent to the connection in question.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String StaticMimeContentId
@@ -35,6 +41,10 @@
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.Boolean> _override
         { get; set; }
+        /// <summary>
+        /// The -WhatIf and -Confirm texts number the connections in the order given here, or in the
+        /// order of the default connection list when this is omitted.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -58,9 +68,34 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            string action = DescribeAction();
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                // Declining skips this connection only; the remaining ones are still offered.
+                if (ShouldProcess(DescribeTarget(i + 1), action)) {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the entry and the one-based position of the connection it would be deleted on.
+        /// </summary>
+        private string DescribeTarget(int position) {
+            return string.Format(
+                "static mime-content '{0}' on connection {1} of {2}",
+                StaticMimeContentId,
+                position,
+                _resolvedServers.Length
+            );
+        }
+
+        /// <summary>
+        /// Mentions the override only when it was given, since null differs from false.
+        /// </summary>
+        private string DescribeAction() {
+            return _override.HasValue
+                ? string.Format("Delete with _override set to {0}", _override.Value)
+                : "Delete";
         }
 
         private void ProcessSingleServer(IServerConnection server) {
